Some link text in this bookmaker class is written out more than once. GetDeepLink spells the whole coupon ending twice, once for automatic bets and once for ordinary ones, though the two differ only by the stake. The blank address is likewise typed separately for the known domain and for AffiliateURL. Anyone changing one copy can easily miss the other, and the links then drift apart unnoticed. Please have each of these texts stated in one place and make GetDeepLink easier to read. Every link, stored record and exception must stay exactly as it is today.

GetDeepLink does two jobs in one body. It first joins the scheme, path and fragment of url to a host, which comes from currentUrl or, when that is null or empty, from url itself. Then it appends a coupon ending, and here it branches on autoBet. Both branches carry the opening "?coupon=single|" and the closing "|replace"; one writes them through string.Format and the other through concatenation. The only real difference is that the automatic case puts a bar and the stake after OddsId. The two spellings hide that, and a change to the coupon syntax has to be made twice.

The blank address is a smaller case of the same thing. The _knownDomains list and AffiliateURL each hold their own literal, and both mean that this class has no site of its own to offer. I want one private constant behind both. Because it is a constant, the field initializer can use it without any concern about initialization order. If the domain and the affiliate link ever need different values, splitting them again is trivial.

For the coupon, I put the text on the record that already holds OddsId, as GetCoupon, which takes autoBet and stake. It first settles the middle part, either OddsId alone or OddsId with the stake, and then wraps it once. It has to be a method: ToString serializes the record with JsonConvert, so a new public property would end up in the stored JSON. I keep it internal, since only GetDeepLink needs it. The Url property beside it also contains a coupon, but in a different, comma-separated syntax, so I leave it alone instead of forcing the two into a shared format.

With the coupon gone, what remains in GetDeepLink is the page part. I move that into a private GetPageLink, so the public method becomes the page link followed by the coupon. The remarks about the missing port, the uncopied query and the need for an absolute URI go with the code they describe. I could leave the page part inline, but the method would still mix host selection with joining the two halves, and the local that is built up and then appended to would stay.

Take OddsId "11" and stake 2.5 under a culture with a decimal point. With autoBet the present code appends "?coupon=single|11|2.5|replace", and without it "?coupon=single|11|replace". Under the new code the middle is "11|2.5" in the first case and "11" in the second, and the single wrapping line yields the same two endings. For the page part, a url with path "/sports" and fragment "#/event/5" gives its own scheme, the host of currentUrl, then "/sports#/event/5", before and after.

The stake needs some care. It is formatted by string.Format without an explicit culture, so a culture with a decimal comma gives "2,5". I keep string.Format for that piece so the output does not move; whether the receiving site accepts a comma is a separate question that still has to be checked. A null OddsId also behaves as before: both formatting and concatenation turn it into an empty slot, giving "?coupon=single||replace" for an ordinary bet.

Exceptions depend on order, so I preserve it. Today the record is parsed first, then the Uri is constructed, and only then is OddsId read. In the new return expression the left operand, GetPageLink, runs before GetCoupon is called on info. A malformed currentUrl therefore still throws from the Uri constructor even if the record comes out null, and a null record with good addresses still ends in a null reference. I also keep building a Uri from url.OriginalString in the fallback instead of reading url.Host directly, because a relative url would then fail with a different exception type.

One bookmaker class derives from this one, and the signature of GetDeepLink and the overridden properties stay put, so it should compile unchanged. Tests should pin both coupon endings in full, the host being taken from currentUrl when it is given and from url when it is null or empty, and the serialized record having no additional property. A check that AffiliateURL and the single known domain still carry the blank address covers the rest.

@@ -34,6 +34,17 @@
             /// </summary>
             public string Url { get { return string.Format("http://www.888sport.com/#/event/{0}/coupon/single,{1},p,[0]", this.EventId, this.OddsId); } }
 
+            /// <summary>
+            /// The ending of a deep link: the OddsId, followed by the stake when the bet is to be
+            /// placed automatically. A null OddsId leaves its slot empty. This is a method so that it
+            /// stays out of the stored record.
+            /// </summary>
+            internal string GetCoupon(bool autoBet, decimal stake)
+            {
+                var selection = autoBet ? string.Format("{0}|{1}", this.OddsId, stake) : this.OddsId;
+                return "?coupon=single|" + selection + "|replace";
+            }
+
             public override string ToString()
             {
                 return JsonConvert.SerializeObject(this);
@@ -49,9 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// Used for both the known domain and the affiliate link.
+        /// </summary>
+        private const string BlankAddress = "about:blank";
+
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>
         {
-            new DomainInformation {Domain = "about:blank"},
+            new DomainInformation {Domain = BlankAddress},
         };
 
         #region Overrides of BookmakerBase
@@ -69,7 +85,7 @@
 
         public override string AffiliateURL
         {
-            get { return "about:blank"; }
+            get { return BlankAddress; }
         }
         public override List<DomainInformation> KnownDomains
         {
@@ -112,18 +128,19 @@
         public static string GetDeepLink(string oddsInfo, Uri url, string currentUrl, bool autoBet, decimal stake)
         {
             var info = KambiBase2.KambiAutoSurfData.FromString(oddsInfo);
+            return GetPageLink(url, currentUrl) + info.GetCoupon(autoBet, stake);
+        }
+
+        /// <summary>
+        /// Joins url's scheme, path and fragment to the host of currentUrl. Only the host is taken
+        /// from currentUrl; Host carries no port, and url's own query is not copied.
+        /// </summary>
+        private static string GetPageLink(Uri url, string currentUrl)
+        {
             // A null or empty currentUrl falls back to url itself; either way the text must be an
             // absolute URI or the Uri constructor throws.
-            var finalUrl = string.IsNullOrEmpty(currentUrl) ? url.OriginalString : currentUrl;
-            var currentUri = new Uri(finalUrl);
-            // Only the host is taken from currentUri; Host carries no port, and url's own query is
-            // not copied.
-            var returnString = url.Scheme + "://" + currentUri.Host + url.AbsolutePath + url.Fragment;
-            if (autoBet)
-                returnString += string.Format("?coupon=single|{0}|{1}|replace", info.OddsId, stake);
-            else
-                returnString += "?coupon=single|" + info.OddsId + "|replace";
-            return returnString;
+            var currentUri = new Uri(string.IsNullOrEmpty(currentUrl) ? url.OriginalString : currentUrl);
+            return url.Scheme + "://" + currentUri.Host + url.AbsolutePath + url.Fragment;
         }
         #endregion
     }
